Every preview frame sends one colour per triangle vertex, but a round bulb repeats its centre and every rim point in neighbouring triangles, so most of those colours are duplicates. On large props with thousands of bulbs this wastes per-frame work and memory. A bulb should store and send each distinct corner only once, while the picture stays the same: same shapes, same fading, same drawing order. The calls that define, colour and paint bulbs must keep working as they do today, and so must subclasses that ask for a bulb's triangles vertex by vertex.

The present `AddBulbShape` takes whatever `EmitShape` hands to its callback and appends it to `vertices` and `alphaFactors`. `EmitShape` produces a flat triangle list, so each triangle brings three complete vertices. That is the simplest thing that `GL.DrawArrays` can draw, but it means that two triangles touching at a point each carry their own copy of it.

For a round bulb this is wasteful. The loop calls `vertex(x, y, 1)` for the centre in every segment, and the rim point at `a1` in one segment is the rim point at `a0` in the next. With 12 segments that gives 36 vertices, although the outline has only 12 rim points and one centre. The square has the same problem on a smaller scale: six vertices for four corners, with two opposite corners given twice.

The positions are uploaded with `StaticDraw`, so their duplication mostly costs memory. The colours matter more. `GL.ColorPointer` reads four unsigned bytes per vertex, and the colours are what a frame re-sends. A 12-segment bulb therefore costs 144 bytes of colour per frame where 52 would do, and whatever fills in the colours probably loops over the same 36 entries on the CPU.

The natural answer is indexed drawing: keep each corner once, keep a list of triangles that refer to corners by number, and draw with `GL.DrawElements`. The index list only changes when the bulbs are redefined, so it belongs with the positions in `SendVertexData` and adds nothing to a frame. Each bulb still owns a contiguous run of corners, so the `(first, count)` pair stored in `bulbs` keeps its meaning with a smaller count, and no corner is shared between bulbs, which could have different colours.

I consider a triangle fan per bulb, since a round shape is one already. It would need a separate draw call for every bulb, or a multi-draw with arrays of starts and counts, and the square would need its own handling. One `DrawElements` over everything keeps the single call that `PaintBuffers` makes now.

Another route is to leave `EmitShape` alone and have `AddBulbShape` look up each emitted vertex in a dictionary to find repeats. That relies on comparing floats for equality, and it fails at the seam: the last rim point is computed at a full turn, where the sine is a tiny negative number instead of zero. For a bulb centred at y = 0 the two ends of the outline differ. Generating corners and triangles directly is cleaner, because the geometry already knows which points are shared.

So the shape code moves into a private helper, `EmitCorners`, which reports the distinct corners first and then the triangles as three corner numbers. The square gives four corners and the triangles 0, 1, 2 and 0, 2, 3, matching the order it has today. A round shape gives the centre as corner 0, then the rim, and each triangle joins the centre to rim corner `i + 1` and its successor, with a modulo that closes the last one on the first rim corner.

`EmitShape` cannot simply go away or change its signature. `VboPreviewHiRes` derives from this class and calls it with its own segment count and a three-argument callback. I keep it as a thin expansion over `EmitCorners`: it gathers the corners in a list and calls `vertex` three times per triangle. The subclass still receives a flat triangle list in the same order, with the same alpha factors, and the geometry has only one definition. The cost is a short-lived list per call, which I accept; it is probably called while bulbs are being defined, but that still has to be checked.

Take a `DimRound` bulb at (100, 50), 6 by 6, with 12 segments. Today it puts 72 floats into `vertices` and 36 entries into `alphaFactors`, 12 of them 1 for the repeated centre and 24 of them 0. With the new lines it stores 26 floats and 13 alpha factors, one 1 and twelve 0, plus 36 indices. The last triangle is 0, 12, 1. Interpolation inside every triangle is the same, because each corner carries the same position and alpha as before.

A `Square` at (10, 10), 4 by 4, makes a smaller example. Today the callback sees (8, 8), (12, 8), (12, 12), (8, 8), (12, 12), (8, 12). Now four corners are stored, (8, 8), (12, 8), (12, 12), (8, 12), and the colour bytes drop from 24 to 16. The static data for a square grows a little, 56 bytes instead of 48 with 32-bit indices, but it is sent once per definition and not once per frame. If it is the second bulb after the round one, its indices start at 13, because `AddBulbShape` adds `first` to every corner number.

I use `uint` indices and not 16-bit ones. At 13 corners per bulb, 65536 corners would run out after about 5000 round bulbs, a size that a large layout could reach, and splitting the draw into batches would bring back the complexity I want to avoid.

The GL state needs care. The element array binding has to be released after the upload and after the draw, just as the array buffer binding is, or other code in the same context that draws with client-side indices would have its pointers read as offsets into this buffer. `CreateBuffers` and `DeleteBuffers` must handle the third buffer too. The early return in `PaintBuffers` should test the index count, since that is what gets drawn. A round shape with zero segments now stores a lone centre but no triangles, and that test still skips the draw.

For callers the sequence does not change. `UpdateMixVbo` starts a definition, stores the index that `AddBulbShape` returns in `MixBulbIdx`, ends the definition, creates buffers if needed and sends the vertex data. That index is still the bulb's position in `bulbs`, and `SendVertexData` uploads the indices in the same call, so nobody has to learn a new step. The only numeric difference is at the seam, where the outline now closes on exactly its first point and not on one a rounding error away.

A test can pin this down without a context by deriving from the class and calling `EmitShape`: a square should yield the six vertices above in that order, and a 12-segment round shape should yield 36 vertices, every third one the centre, with the final one equal to the first rim point. For the indexed side, a visual check of every shape with soft edges and overlapping bulbs is worthwhile, since blending depends on triangle order.

@@ -4,17 +4,20 @@
 
 namespace ZenriVel.OpenGL;
 
-// Bulbs of a preview kept in vertex buffer objects: each bulb is a fixed run of triangles, so a
-// frame only re-sends the colours. Use: StartBulbDefinition, AddBulbShape per bulb,
+// Bulbs of a preview kept in vertex buffer objects: each bulb is a fixed run of distinct corners
+// and an index buffer joins them into triangles, so a frame only re-sends one colour per corner.
+// Use: StartBulbDefinition, AddBulbShape per bulb,
 // EndBulbDefinition, CreateBuffers, SendVertexData; then per frame SetBulbColor, SendColorData,
 // PaintBuffers. GL calls need the owning control's context current.
 public class VboPreviewBase : IDisposable
 {
     private readonly List<float> vertices = new();
     private readonly List<float> alphaFactors = new();
+    private readonly List<uint> indices = new();
     private readonly List<(int first, int count)> bulbs = new();
     private byte[] colors = [];
     private int vertexBuffer;
+    private int indexBuffer;
     private int colorBuffer;
 
     // Segments of a round bulb's outline.
@@ -28,6 +31,7 @@
     {
         vertices.Clear();
         alphaFactors.Clear();
+        indices.Clear();
         bulbs.Clear();
     }
 
@@ -35,12 +39,19 @@
     public int AddBulbShape(float x, float y, float width, float height, PropBulbShapes shape)
     {
         int first = vertices.Count / 2;
-        EmitShape(x, y, width, height, shape, RoundSegments, (vx, vy, alpha) =>
-        {
-            vertices.Add(vx);
-            vertices.Add(vy);
-            alphaFactors.Add(alpha);
-        });
+        EmitCorners(x, y, width, height, shape, RoundSegments,
+            (vx, vy, alpha) =>
+            {
+                vertices.Add(vx);
+                vertices.Add(vy);
+                alphaFactors.Add(alpha);
+            },
+            (a, b, c) =>
+            {
+                indices.Add((uint)(first + a));
+                indices.Add((uint)(first + b));
+                indices.Add((uint)(first + c));
+            });
         bulbs.Add((first, (vertices.Count / 2) - first));
         return bulbs.Count - 1;
     }
@@ -53,16 +64,23 @@
     public void CreateBuffers()
     {
         vertexBuffer = GL.GenBuffer();
+        indexBuffer = GL.GenBuffer();
         colorBuffer = GL.GenBuffer();
         BuffersCreated = true;
     }
 
+    // Sends what stays fixed between definitions: the corner positions and the triangle indices.
     public void SendVertexData()
     {
         var data = vertices.ToArray();
         GL.BindBuffer(BufferTarget.ArrayBuffer, vertexBuffer);
         GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(data.Length * sizeof(float)), data, BufferUsageHint.StaticDraw);
         GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+
+        var indexData = indices.ToArray();
+        GL.BindBuffer(BufferTarget.ElementArrayBuffer, indexBuffer);
+        GL.BufferData(BufferTarget.ElementArrayBuffer, (IntPtr)(indexData.Length * sizeof(uint)), indexData, BufferUsageHint.StaticDraw);
+        GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
     }
 
     // Colours every vertex of the bulb; brightness (0-255) scales the colour's alpha, and soft
@@ -96,7 +114,7 @@
 
     public void PaintBuffers()
     {
-        if (!BuffersCreated || alphaFactors.Count == 0)
+        if (!BuffersCreated || indices.Count == 0)
         {
             return;
         }
@@ -113,7 +131,9 @@
         GL.VertexPointer(2, VertexPointerType.Float, 0, IntPtr.Zero);
         GL.BindBuffer(BufferTarget.ArrayBuffer, colorBuffer);
         GL.ColorPointer(4, ColorPointerType.UnsignedByte, 0, IntPtr.Zero);
-        GL.DrawArrays(PrimitiveType.Triangles, 0, alphaFactors.Count);
+        GL.BindBuffer(BufferTarget.ElementArrayBuffer, indexBuffer);
+        GL.DrawElements(PrimitiveType.Triangles, indices.Count, DrawElementsType.UnsignedInt, IntPtr.Zero);
+        GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
         GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
         GL.DisableClientState(ArrayCap.ColorArray);
         GL.DisableClientState(ArrayCap.VertexArray);
@@ -129,8 +149,9 @@
         if (BuffersCreated)
         {
             GL.DeleteBuffer(vertexBuffer);
+            GL.DeleteBuffer(indexBuffer);
             GL.DeleteBuffer(colorBuffer);
-            vertexBuffer = colorBuffer = 0;
+            vertexBuffer = indexBuffer = colorBuffer = 0;
             BuffersCreated = false;
         }
     }
@@ -141,16 +162,41 @@
         GC.SuppressFinalize(this);
     }
 
-    // Triangles of one bulb. Round shapes are a fan around the centre; DimRound and Flood fade
-    // from the centre (alpha factor 1) to the edge (0); T12 bulbs are narrow upright ellipses and
-    // C9 bulbs wider ones; Square is two triangles.
+    // Triangles of one bulb as a flat list, three vertices each, for drawing without indices.
+    // The shapes themselves are described at EmitCorners.
     protected static void EmitShape(float x, float y, float width, float height, PropBulbShapes shape, int segments, Action<float, float, float> vertex)
+    {
+        var corners = new List<(float x, float y, float alpha)>();
+
+        void EmitVertex(int corner)
+        {
+            var (cx, cy, alpha) = corners[corner];
+            vertex(cx, cy, alpha);
+        }
+
+        EmitCorners(x, y, width, height, shape, segments,
+            (vx, vy, factor) => corners.Add((vx, vy, factor)),
+            (a, b, c) =>
+            {
+                EmitVertex(a);
+                EmitVertex(b);
+                EmitVertex(c);
+            });
+    }
+
+    // Distinct corners of one bulb, then its triangles as corner numbers counted from 0. Round
+    // shapes are a fan around the centre, which is corner 0; DimRound and Flood fade from the
+    // centre (alpha factor 1) to the edge (0); T12 bulbs are narrow upright ellipses and C9 bulbs
+    // wider ones; Square is two triangles.
+    private static void EmitCorners(float x, float y, float width, float height, PropBulbShapes shape, int segments, Action<float, float, float> corner, Action<int, int, int> triangle)
     {
         float rx = width / 2, ry = height / 2;
         if (shape == PropBulbShapes.Square)
         {
-            vertex(x - rx, y - ry, 1); vertex(x + rx, y - ry, 1); vertex(x + rx, y + ry, 1);
-            vertex(x - rx, y - ry, 1); vertex(x + rx, y + ry, 1); vertex(x - rx, y + ry, 1);
+            corner(x - rx, y - ry, 1); corner(x + rx, y - ry, 1);
+            corner(x + rx, y + ry, 1); corner(x - rx, y + ry, 1);
+            triangle(0, 1, 2);
+            triangle(0, 2, 3);
             return;
         }
 
@@ -165,12 +211,17 @@
             rx *= 0.8f;
         }
 
+        corner(x, y, 1);
         for (int i = 0; i < segments; i++)
         {
-            double a0 = 2 * Math.PI * i / segments, a1 = 2 * Math.PI * (i + 1) / segments;
-            vertex(x, y, 1);
-            vertex(x + (rx * (float)Math.Cos(a0)), y + (ry * (float)Math.Sin(a0)), edgeAlpha);
-            vertex(x + (rx * (float)Math.Cos(a1)), y + (ry * (float)Math.Sin(a1)), edgeAlpha);
+            double angle = 2 * Math.PI * i / segments;
+            corner(x + (rx * (float)Math.Cos(angle)), y + (ry * (float)Math.Sin(angle)), edgeAlpha);
+        }
+
+        // The last triangle closes the outline on the first rim corner.
+        for (int i = 0; i < segments; i++)
+        {
+            triangle(0, i + 1, ((i + 1) % segments) + 1);
         }
     }
 }
